A print log entry carries the cutter type only as a number, and what 0, 1 and 2 mean is written just in a comment. Any screen that lists print logs has to translate the code itself or show a bare digit to staff. Each entry should also offer the cutter position as readable text, 左, 中 or 右, with unknown codes still recognisable. The numeric value must stay as it is.

Today cuttype is a plain int with a getter and a setter, and the only record of its meaning is the comment above it: 0 is 左, 1 is 中, 2 is 右. The compiler and the screens get nothing from that comment. The WPF client's report code holds lists of ReportPrintLogReturns, so a report that wants to tell staff which side the cutter was on has to repeat the mapping or print the digit. Two screens that each keep their own mapping can drift apart.

I want the text to come from the entry itself, through a read-only property called cuttypeStr that derives it from cuttype. The class already has a derived value of this kind: the join key at its top is documented as read-only and rebuilt on each read. Following that pattern means the text can never disagree with the code, whatever order the fields are filled in. A settable string would need someone to fill it, and the server probably sends no such field. Turning cuttype into an enum would state the meaning well, but it changes the type of a public property and could break callers that treat it as an int. The three codes get private named constants, so the switch reads clearly without widening what callers see.

With cuttype at 2, a caller today reads only the number 2; afterwards cuttype still gives 2 and cuttypeStr gives 右. With cuttype at 5, which the comment does not define, the number is again all there is today, and cuttypeStr gives "5". I prefer that to an empty string, because a blank cell hides the fact that an unexpected code arrived, while the digit can be looked up. I also prefer it to an exception, since one odd row should not stop a whole report from being drawn.

One case stays ambiguous. An int that was never set is 0, so an entry that arrives without a cutter type reads as 左. The number has the same ambiguity now, and telling the two apart would need a nullable type, which I leave alone for the sake of callers. Because the property has no setter, a two-way binding to it would fail, so a screen should bind it one way. If a grid generates its columns automatically, an extra column would probably appear, and an entry that is serialised would probably carry the extra text; both still have to be checked where entries are used.

A test should pin down the three defined codes with their exact characters, one undefined code such as 5 giving its digits, and a negative one such as -1 going the same way. It should also change cuttype on an existing entry from 0 to 1 and see the text move from 左 to 中, which proves that nothing is stored. Reading the text must leave cuttype unchanged.

@@ -7,6 +7,13 @@
     /// </summary>
     public class ReportPrintLogReturns
     {
+        /// <summary>
+        /// Cutter type codes as sent in cuttype.
+        /// </summary>
+        private const int CutTypeLeft = 0;
+        private const int CutTypeMiddle = 1;
+        private const int CutTypeRight = 2;
+
         /// <summary>
         /// Join key such as "3-abc" from the plan id and batch id; read-only, so it is rebuilt on
         /// each read.
@@ -49,6 +56,27 @@
         /// 切刀类型 0：左，1：中，2：右
         /// </summary>
         public int cuttype { get; set; }
+        /// <summary>
+        /// Display text for cuttype; read-only, so it always follows the current code.
+        /// </summary>
+        public string cuttypeStr
+        {
+            get
+            {
+                switch (cuttype)
+                {
+                    case CutTypeLeft:
+                        return "左";
+                    case CutTypeMiddle:
+                        return "中";
+                    case CutTypeRight:
+                        return "右";
+                    default:
+                        // Show an unknown code as it is, so that it is not mistaken for a missing one.
+                        return cuttype.ToString();
+                }
+            }
+        }
         /// <summary>
         /// 组名
         /// </summary>
